A selection-state mode exists to say whether partially contained nodes are included or excluded, yet it cannot be asked that question. Code that holds a mode has to compare it against the named constants, and code that holds a plain yes/no choice has to turn it into a constant name, or branch itself, to get the matching mode. Let a mode report directly whether it includes partially contained nodes, and let callers get the right mode from a yes/no choice. Existing constants, lookup by name and construction from a name alone must keep working as they do today.

The class has one job: it names two modes that decide whether partially contained nodes are included or excluded. At present that decision lives only in the names. The static constructor builds each mode from nothing but a string, and the only lookup is get, which takes a name and reads the shared map. The meaning of a mode, which is a plain yes or no, is not something the object carries or can report.

The cost shows up in callers. SelectionObject asks its provider selector for the current mode and compares the result with PARTIALLY_CONTAINED_NODES_EXCLUDED in one condition and with PARTIALLY_CONTAINED_NODES_INCLUDED in another. That works, but each such place has to know both constants and translate them back into the boolean it actually wants. The opposite direction is no better: somebody holding a boolean must either write the branch by hand or pick one of two long strings and pass it to get, where a typing mistake yields null and not a compile error.

I want the answer stored on the mode, set at the point where the mode is created. Each constant then states its name and its meaning side by side in the static constructor. The alternative is to have the query compare this with partiallyContainedNodesIncluded. That is shorter, but it keeps the meaning outside the object and relies on an internal static field that is not readonly. Deriving the answer from the name string would be worse, because the name would then become logic. A readonly boolean is the plainest form of the fact.

For construction I add a private constructor that takes the name and the answer and delegates to the one that takes only a name. Registration in instances therefore stays in a single place, and the name-only constructor keeps its signature and its effect for anything that may call it. A mode built that way leaves the boolean at false, so it reports that partially contained nodes are not included. That is worth a comment, because it is a default and not something the caller has stated. Delegating also means the mode is put in the map just before its boolean is assigned. Both happen while the static constructor is running, and nothing there reads the map between the two steps, so the order does no harm.

The reverse lookup picks between the two static fields and does not go through the map. With only two possible inputs there is no unknown case, so it has no null result to document, unlike get. I give it a descriptive name and do not overload get, since a call such as get(true) would say nothing about what is true.

Two examples make the difference concrete. Today get("PARTIALLY_CONTAINED_NODES_INCLUDED") gives the included mode, and the only way to learn what it means is to compare it with a constant. Afterwards the same call gives the same object, and includesPartiallyContainedNodes() on it returns true. For a caller holding false, today's lookup offers no way in short of the string "PARTIALLY_CONTAINED_NODES_EXCLUDED". Afterwards getForPartiallyContainedNodes(false) returns the same instance as the PARTIALLY_CONTAINED_NODES_EXCLUDED constant, so reference comparisons like those in SelectionObject still hold for it.

The comment at the top of the class says that callers can look a mode up by its name string. That would become an incomplete account, so it needs to mention the yes/no lookup and the query as well. I leave the existing comparisons in callers alone. They remain correct, and moving them to the query is a separate step, which also has to consider what they do when a provider returns no mode at all.

A test should pin down that the included constant answers true and the excluded one false, and that looking up by true and by false returns exactly those instances, checked by reference. It should also check the round trip, where the answer of a mode fed back into the lookup gives that same mode. Finally, get with each of the two names should still return the matching constant, which guards the registration through the delegating constructor.

@@ -1,6 +1,8 @@
 /*
  * Defines a closed set of two named selection-state modes, which decide whether partially
- * contained nodes are included or excluded. Callers can look a mode up by its name string. Each
+ * contained nodes are included or excluded. Callers can look a mode up by its name string, or by
+ * a yes/no choice of whether partially contained nodes are included, and can ask a mode for that
+ * same yes/no answer. Each
  * constructor call registers the new constant in a shared sorted map. The static constructor fills
  * that map by creating both modes, and get reads from it.
  */
@@ -22,6 +24,10 @@
         internal static ProviderSelectorSelectionStateMode partiallyContainedNodesIncluded;
 
         private static Map instances;
+
+        // The meaning of the mode as a plain yes/no answer. It stays false for a mode that is
+        // created from a name alone.
+        private readonly bool includesPartialNodes;
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,11 +57,19 @@
             instances.put(constant, this);
         }
 
+        // Creates a mode together with its meaning. Registration is left to the constructor that
+        // takes only the name, so that it happens in one place.
+        private ProviderSelectorSelectionStateMode(string constant, bool includesPartialNodes)
+            : this(constant)
+        {
+            this.includesPartialNodes = includesPartialNodes;
+        }
+
         [LineNumberTable(new byte[] { 159, 159, 175, 143 })]
         static ProviderSelectorSelectionStateMode()
         {
-            partiallyContainedNodesIncluded = new ProviderSelectorSelectionStateMode("PARTIALLY_CONTAINED_NODES_INCLUDED");
-            partiallyContainedNodesExcluded = new ProviderSelectorSelectionStateMode("PARTIALLY_CONTAINED_NODES_EXCLUDED");
+            partiallyContainedNodesIncluded = new ProviderSelectorSelectionStateMode("PARTIALLY_CONTAINED_NODES_INCLUDED", true);
+            partiallyContainedNodesExcluded = new ProviderSelectorSelectionStateMode("PARTIALLY_CONTAINED_NODES_EXCLUDED", false);
         }
 
         [LineNumberTable(44)]
@@ -65,6 +79,25 @@
             // Returns null for any name other than the two constant names.
             return (ProviderSelectorSelectionStateMode)instances.get(name);
         }
+
+        // Tells whether partially contained nodes are included under this mode, so that callers
+        // do not have to compare it against the two constants.
+        public bool includesPartiallyContainedNodes()
+        {
+            return includesPartialNodes;
+        }
+
+        // Returns the mode that matches a yes/no choice. Unlike the lookup by name, every input
+        // has a matching mode. The result is the shared constant itself, so it can be compared by
+        // reference.
+        public static ProviderSelectorSelectionStateMode getForPartiallyContainedNodes(bool included)
+        {
+            if (included)
+            {
+                return partiallyContainedNodesIncluded;
+            }
+            return partiallyContainedNodesExcluded;
+        }
     }
 
 
